The two bulk copy methods send each query column to the destination column in the same position. A query like SELECT id, price, name that feeds a table laid out as id, name, price therefore writes prices into the name column and names into the price column. Often the result is a conversion failure that is swallowed or only logged. Callers should be able to ask for columns to be matched by name instead, so the query's column order no longer has to follow the table's. Existing callers who set nothing must keep today's positional behaviour.

In both BulkCopyFrom_Old and BulkCopyFrom, the SqlBulkCopy object gets a destination table name, a batch size and a timeout. It never gets column mappings. After the source reader is opened, it goes straight to sqlBulk.WriteToServer(reader). SqlBulkCopy maps by ordinal when no mappings are given, so the first reader column feeds the first table column, and so on. This only works when the caller writes the SELECT list in exactly the table's column order and covers every leading column. Nothing in SourceInfo or DestinationInfo lets a caller say otherwise.

When the order does not match, the outcome is poor in both methods. In BulkCopyFrom_Old the write sits in a try whose catch is empty, so the caller gets nothing back. In BulkCopyFrom the failure is logged as "failed in WriteToServer" and the method returns. If the types happen to convert, the data lands in the wrong columns and nobody notices.

I want an opt-in switch on DestinationInfo, since the mapping describes the destination table. The natural form is a public bool field in the same m_ style as the others, m_bMapColumnsByName. Its default is false, so the object initialisations in the example program and the tests compile and behave exactly as today. I considered a list of explicit source-to-destination pairs. That adds data the caller has to keep in step with the query, though, while the query already names its columns. Mapping each reader column to the table column of the same name covers the common case and needs nothing new from the caller.

The mapping has to be built after ExecuteReader, because only then are the column names known through reader.FieldCount and reader.GetName. So in both methods, inside the existing if (reader != null) block and just before WriteToServer, I call a small private helper when the flag is set. The helper adds one ColumnMappings entry per reader column, using the same name on both sides. It lives in one place so the two methods cannot drift apart. ColumnMappings.Add does not check the names itself; SqlBulkCopy checks them when WriteToServer starts. A column with no match therefore fails inside the same try blocks as today: it is dropped in BulkCopyFrom_Old and logged in BulkCopyFrom. No new error path appears, and the existing comment that every exception is caught and dropped stays true.

Take the query SELECT id, price, name FROM Items and a destination table whose columns run id, name, price. Today, with or without the new field left false, ordinal 1 (price) goes to name and ordinal 2 (name) goes to price. The name strings probably fail to convert to the price type, and WriteToServer throws. With m_bMapColumnsByName set, the mappings become id→id, price→price, name→name, and every value lands in its own column. With a query that selects only id and name, positional mapping fills the first two table columns. Name mapping fills id and name and leaves price to its default or NULL, which is usually what a partial copy means.

There are edge cases. An expression column without an alias has no usable name, so under this option it needs an alias in the query. Name matching is done by SqlBulkCopy against the destination's column names, probably including case, so the query should spell names as the table does. A table column that the query does not select is simply not mapped.

DirectCopyFrom builds INSERT INTO [db].table followed by the query and never opens a reader. It has no column names to map without parsing SQL, so the new field has no effect there. I say so in the field's comment so nobody expects otherwise.

A test should create a destination table whose column order differs from the SELECT list. It should run BulkCopyFrom with the flag set and check that each column holds the matching source values. It should run the same copy with the flag left false and confirm the positional behaviour still holds. A third case should select a column the table lacks and check that no rows arrive.

@@ -26,6 +26,13 @@
         public string m_strLoginPwd;
         public string m_strDBName;
         public string m_strTableName;
+
+        /// <summary>
+        /// When true, the two bulk copies match each query column to the table column of the same
+        /// name instead of by position, so the SELECT list may use any order or leave columns out.
+        /// Every query column then needs a name the table has. DirectCopyFrom ignores this field.
+        /// </summary>
+        public bool m_bMapColumnsByName;
     }
 
     /// <summary>
@@ -132,6 +139,8 @@
                             reader = command.ExecuteReader();
                             if (reader != null)
                             {
+                                if (this.m_destinationInfo.m_bMapColumnsByName)
+                                    this.MapColumnsByName(sqlBulk, reader);
                                 sqlBulk.WriteToServer(reader);
                             }
                         }
@@ -218,6 +227,8 @@
                         reader = command.ExecuteReader();
                         if (reader != null)
                         {
+                            if (this.m_destinationInfo.m_bMapColumnsByName)
+                                this.MapColumnsByName(sqlBulk, reader);
                             sqlBulk.WriteToServer(reader);
                         }
                     }
@@ -236,6 +247,21 @@
                             sqlConnection1.Close();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps every column of the reader to the destination column with the same name. The names
+        /// are only checked when WriteToServer starts, so a query column the table lacks, or one
+        /// without an alias, makes that call fail inside the caller's existing try block.
+        /// </summary>
+        private void MapColumnsByName(System.Data.SqlClient.SqlBulkCopy sqlBulk, System.Data.SqlClient.SqlDataReader reader)
+        {
+            string strColumnName;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                strColumnName = reader.GetName(i);
+                sqlBulk.ColumnMappings.Add(strColumnName, strColumnName);
             }
         }
 
